A plain cast turns any integer into a reference-table value, even when the table has no such code. A 0 read as G100_Objektart, or an S104_Profiltyp of R, E or Z turned back into G205_Profilart, yields a value with no name, and nothing complains until much later. Callers need a checked way to do both: ReferenceTableCode.Read for a stored code and ToProfilart on an S104 value. Each should return the named member, or fail at once with an ArgumentOutOfRangeException that gives the number and the table. Existing members, their numbers and plain casts must stay as they are.

The tables here pin each member to an integer, and stored codes are turned into members by number. C# does not check that step: an explicit cast from int to an enum succeeds for every int, whether or not a member carries the number. The comment on G100_Objektart already admits the consequence, since the table starts at 1 and a 0 cast to it is not a named member. It states the trap but offers no way around it.

The same gap exists between two of the tables. The summary on S104_Profiltyp says it repeats the G205_Profilart values 0–13 and continues with R, E and Z as 14–16, so going from G205 to S104 by number is safe. It is silent about the opposite direction, where three S104 values have no counterpart. A cast of S104_Profiltyp.E to G205_Profilart gives a G205 value of 15 that matches no member, so a switch over G205 members would skip it or drop it into a default branch.

I want the failure to happen where the bad number comes in, because that is the only place where the number and the intended table are both known. So I put a small static class beside the enums with one generic Read for any table and one conversion for the S104 to G205 case. Read asks Enum.IsDefined whether the number belongs to the table and throws ArgumentOutOfRangeException if not. Using IsDefined rather than a minimum and maximum means the enums remain the only place where the codes are written down, and a new member is accepted without further work.

The tempting alternative is to give the tables that start at 1 a named zero member. I decide against it. It would make 0 look like a legitimate code, it would do nothing for 27 in a table that ends at 26, and it would change what Enum.GetValues returns. The program holds a collection of G205_Profilart for its pipe profiles and switches on G305_Aufbauform members elsewhere, so lists and switches over these enums are probably common enough that their membership should not shift for this.

With concrete values: today (G100_Objektart)0 quietly gives a value that prints as 0. ReferenceTableCode.Read<G100_Objektart>(0) throws, with the message "0 is not a code of reference table G100_Objektart." At the end of V106_PunktattributAbwasser, Read with 26 returns GP, exactly as the cast does, while 27 throws instead of producing a nameless value. S104_Profiltyp.E.ToProfilart() throws and names E in its message, whereas S104_Profiltyp.Kreisprofil.ToProfilart() gives G205_Profilart.Kreisprofil.

There is a limit I want written down rather than implied. The check only knows whether a number exists in the requested table, not whether it came from that table. A 1 means Leitung in U100_Rohrleitungstyp and Haltung in U103_Anlagentyp, so reading a U100 code as U103 passes and is still wrong. The remark on the class says this. ToProfilart is safe by comparison only because the two profile tables share their names over the common range, and that is why I give that pair its own method and not a generic table-to-table conversion.

Three smaller details follow. Enum.IsDefined expects an int argument to match the enum's underlying type, which holds for these tables because none of them should declare another one; the documentation on Read says so. The new code also needs the System namespace for Enum and the exception, so I import it explicitly. ToProfilart makes its own check instead of calling Read, so that the exception names the caller's own argument and shows the member.

Nothing changes for code that keeps casting, so whoever reads stored codes has to move to Read to benefit, and those places still have to be checked. Tests should pin down 0 for G100_Objektart, a negative number, the last code and the one after it for V106_PunktattributAbwasser, and the exception's ActualValue. For the profiles, a loop over all S104 members should show that 0 to 13 keep their names and that R, E and Z are refused.

@@ -4,13 +4,15 @@
  * explicit numbers decide what a cast between int and enum yields, so renumbering or reordering a
  * member changes how stored codes are read.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
 
 namespace Isybau2015.Isybau2015.ReferenceTableEnums
 {
 	/// <summary>
-	/// This enum starts at 1, so 0 cast to G100_Objektart is not a named member.
+	/// This enum starts at 1, so 0 cast to G100_Objektart is not a named member. Read stored codes
+	/// with <see cref="ReferenceTableCode.Read{TEnum}(int)"/>, which rejects such a number.
 	/// </summary>
 	public enum G100_Objektart
 	{
@@ -141,7 +143,8 @@
 
 	/// <summary>
 	/// Repeats G205_Profilart's values 0–13 under the same names and adds R, E and Z as 14–16, so a
-	/// G205 value converts to S104 by its number.
+	/// G205 value converts to S104 by its number. The way back has no counterpart for R, E and Z; use
+	/// <see cref="ReferenceTableCode.ToProfilart(S104_Profiltyp)"/>, which rejects them.
 	/// </summary>
 	public enum S104_Profiltyp
 	{
@@ -264,4 +267,44 @@
 		DR = 25,
 		GP = 26
 	}
+
+	/// <summary>
+	/// Checked conversions into the reference tables. A plain cast accepts every integer; these
+	/// methods accept only numbers that belong to a named member.
+	/// </summary>
+	/// <remarks>
+	/// The check cannot tell which table a number came from: 1 is Leitung in U100_Rohrleitungstyp
+	/// but Haltung in U103_Anlagentyp. Always read a code with its own table.
+	/// </remarks>
+	public static class ReferenceTableCode
+	{
+		/// <summary>
+		/// Returns the member of TEnum with the given number. TEnum must be based on int, as the
+		/// tables in this namespace are.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The table has no such code.</exception>
+		public static TEnum Read<TEnum>(int code) where TEnum : struct, Enum
+		{
+			if (!Enum.IsDefined(typeof(TEnum), code))
+			{
+				throw new ArgumentOutOfRangeException(nameof(code), code,
+					$"{code} is not a code of reference table {typeof(TEnum).Name}.");
+			}
+			return (TEnum)Enum.ToObject(typeof(TEnum), code);
+		}
+
+		/// <summary>
+		/// Returns the G205 member with the same number and name as the S104 member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">G205 has no counterpart.</exception>
+		public static G205_Profilart ToProfilart(this S104_Profiltyp profiltyp)
+		{
+			if (!Enum.IsDefined(typeof(G205_Profilart), (int)profiltyp))
+			{
+				throw new ArgumentOutOfRangeException(nameof(profiltyp), profiltyp,
+					$"{profiltyp} ({(int)profiltyp}) has no counterpart in reference table {nameof(G205_Profilart)}.");
+			}
+			return (G205_Profilart)profiltyp;
+		}
+	}
 }
